The panel for the PN90 code parameters holds the same mapping from the stored column end type to its two radio buttons twice: once when it loads the data, and once when it writes the data back and refreshes the buttons. Anyone who changes that mapping has to find and match both copies. Keep the mapping in one place, with the panel behaving exactly as it does today.

SetDialog begins by switching on m_Data.PN90Params.columnEndType and setting noFrezRadioButton and frezRadioButton to match. SetData contains the same switch, case for case, to put the kept value back onto the buttons. The two blocks share one purpose, and nothing ties them together. If a third end type were added, or a button replaced, it would be easy to update the load side and miss the refresh. The panel would then show one thing after loading and another after storing.

I want one private method, ShowColumnEndType, that holds the switch, with both SetDialog and SetData calling it. It takes no argument, because both places read the same field of m_Data, and a parameter would only let a caller pass something other than the stored value. SetDialog stays public, parameterless and void, so the extension's existing call to it compiles as before. Each call sits exactly where its switch was, so the order of the work in both methods does not move.

Two shorter routes are tempting, and I reject both. One is to drop the refresh from SetData, since a checked button usually agrees with the stored value already. The comment there says the refresh also covers the case where neither button is checked, and removing it would lose that. The other is to replace the switch with two comparisons, one per button. That is not equivalent: for a value that is neither noFrez nor frez, the comparisons would clear both buttons, while the switch leaves them alone. I therefore move the switch as it is, together with the comment that states this rule. That comment now covers both callers, whereas today it stands only in SetDialog.

Some values make this concrete. With columnEndType equal to noFrez, the present lines in either method set noFrezRadioButton.Checked to true and frezRadioButton.Checked to false, and the shared method does the same assignments in the same order. With frez, the two are reversed, again before and after. With an undefined value such as 5 cast to the enum, no case matches today, and no case matches in the shared method, so the buttons keep whatever state they had.

The part of SetDialog that depends on the FIXED base type is a separate concern and stays out of the new method, as does the writing of the model choice in SetData. A test should pin down that SetDialog checks the right button for each of the two end types, that SetData with neither button checked brings back the button of the stored type, and that an undefined value leaves the buttons as they were. The first two matter most, because they exercise the shared method through both callers.

@@ -60,9 +60,9 @@
         }
 
         /// <summary>
-        /// Reload data
-        /// </summary>
-        public void SetDialog()
+        /// Checks the button of the stored column end type and clears the other one.
+        /// </summary>
+        private void ShowColumnEndType()
         {
             // A value outside these two cases leaves both buttons as they were.
             switch (m_Data.PN90Params.columnEndType)
@@ -76,6 +76,14 @@
                     this.frezRadioButton.Checked = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reload data
+        /// </summary>
+        public void SetDialog()
+        {
+            this.ShowColumnEndType();
 
             // Only a FIXED base shows the model group; every other base type hides it.
             if(m_Data.Global.columnBaseType == Data.ColumnBaseType.FIXED)
@@ -118,17 +126,8 @@
 
             // Pushes the stored end type back onto the buttons, so the panel shows the value that
             // was actually kept, including when neither button was checked.
-            switch (m_Data.PN90Params.columnEndType)
-            {
-                case Data.ParamsPN90.ColumnEndTypes.noFrez:
-                    this.noFrezRadioButton.Checked = true;
-                    this.frezRadioButton.Checked = false;
-                    break;
-                case Data.ParamsPN90.ColumnEndTypes.frez:
-                    this.noFrezRadioButton.Checked = false;
-                    this.frezRadioButton.Checked = true;
-                    break;
-            }
+            this.ShowColumnEndType();
+
             // The model choice is written only for rigid bases; for other base types the stored
             // model is left unchanged while its group is hidden.
             if (m_Data.Global.columnBaseType == Data.ColumnBaseType.FIXED)
